The "/orders" server endpoint is spelled out field by field in two separate tests: the endpoint round trip and the JSON formatting check. The endpoint mapping element repeats the same identity by hand as well. If one copy changes and the others do not, the tests quietly stop describing the same endpoint. The tests should build this endpoint once and share it.

Two tests build the same endpoint inline. The registration round trip in EndpointRegistrationRoundTrips creates an Endpoint with ServiceId 1, EndpointName "/orders", a single "method"/"GET" tag and From set to DetectPoint.Server, and adds a Properties entry "a"/"b". EveryRegisterMessagePrintsAsJsonThroughTheDescriptor rebuilds the same endpoint without properties, then compares its JSON against a fixed string. The EndpointMappingElement in the first test copies ServiceId 1, "/orders" and DetectPoint.Server a third time. Nothing ties these copies together. Someone could rename the endpoint in one place and leave the mapping pointing at a name that was never registered, and no test would fail.

I want a single static factory next to the existing Pair and Id helpers that returns the shared endpoint. It should hold exactly the fields the JSON test needs: service id, name, one tag and the server detect point, with no properties. Properties stay out because the JSON comment says an empty Properties field is omitted from the output, and the expected string depends on that. The round-trip test wants a property entry, so it takes the factory's result and adds "a"/"b" to its Properties before putting it into Enpoints. The mapping element then reads ServiceId, EndpointName and From from that same object rather than repeating the literals, which turns the "this element maps the endpoint just registered" relationship into code.

I also considered putting the properties in the factory and clearing them in the JSON test. That inverts the natural default and hides the fact that the JSON expectation relies on an empty field. A factory with an optional properties parameter is more machinery than one call site needs. The factory must return a new message on each call. The round-trip test mutates what it gets back, and protobuf messages are mutable, so a cached static instance would leak the "a"/"b" property into the JSON test and break its expected string.

Behaviour for the assertions stays the same. Before, Enpoints[0] is the endpoint with ServiceId 1, "/orders", tag method=GET, property a=b and From Server. After, it is the factory endpoint with a=b appended, which has the same fields in the same order, so the serialized bytes and the equality check in RoundTrip are unchanged. The EndpointMappingElement still ends up with ServiceId 1, EndpointName "/orders", EndpointId 11 and From Server. In the JSON test the endpoint still has no properties, so the formatter still prints the serviceId, endpointName, tags and "from": "server" fields, and parsing that text back still equals the endpoint.

No public names change and no check is dropped. Parsed.Endpoints[0].From is still compared with DetectPoint.Server, and the existing comment about the empty Properties field remains accurate. I add a short comment at the mapping element to explain why it reads its fields from the registered endpoint.

@@ -57,21 +57,36 @@
         RoundTrip(new ServiceInstanceRegisterMapping { ServiceInstances = { Id("3f2c", 7) } });
     }
 
+    /// <summary>
+    /// Builds the server-side "/orders" endpoint that several tests register. It carries one tag and
+    /// no properties, so callers that need properties add them to the returned message.
+    /// </summary>
+    static Endpoint OrdersEndpoint() => new Endpoint
+    {
+        ServiceId = 1,
+        EndpointName = "/orders",
+        Tags = { Pair("method", "GET") },
+        From = DetectPoint.Server,
+    };
+
     [Fact]
     public void EndpointRegistrationRoundTrips()
     {
+        var orders = OrdersEndpoint();
+        orders.Properties.Add(Pair("a", "b"));
         var parsed = RoundTrip(new Enpoints
         {
             Endpoints =
             {
-                new Endpoint { ServiceId = 1, EndpointName = "/orders", Tags = { Pair("method", "GET") }, Properties = { Pair("a", "b") }, From = DetectPoint.Server },
+                orders,
                 new Endpoint { ServiceId = 1, EndpointName = "stock.Reserve", From = DetectPoint.Client },
             },
         });
         Assert.Equal(DetectPoint.Server, parsed.Endpoints[0].From);
+        // The mapping element echoes the registered endpoint's identity, so it is built from it.
         RoundTrip(new EndpointMapping
         {
-            Elements = { new EndpointMappingElement { ServiceId = 1, EndpointName = "/orders", EndpointId = 11, From = DetectPoint.Server } },
+            Elements = { new EndpointMappingElement { ServiceId = orders.ServiceId, EndpointName = orders.EndpointName, EndpointId = 11, From = orders.From } },
         });
     }
 
@@ -93,7 +108,7 @@
         // The register descriptor is expected to hold exactly fourteen message types, so adding or
         // removing one changes this count.
         Assert.Equal(14, RegisterReflection.Descriptor.MessageTypes.Count);
-        var endpoint = new Endpoint { ServiceId = 1, EndpointName = "/orders", Tags = { Pair("method", "GET") }, From = DetectPoint.Server };
+        var endpoint = OrdersEndpoint();
         string json = JsonFormatter.Default.Format(endpoint);
         // The expected text must match exactly. Properties is empty and so is left out, and From
         // prints as its proto name "server".
